In the SQL Server agent form, the standard view only covers server, database and credentials. Anyone who needs a longer connect timeout, an application name or multi-subnet failover must fall back to a raw connection string, and if an agent already has those settings in its string, switching to the standard view silently drops them. The standard view should offer these three as optional fields, showing what the existing string holds. Untouched fields keep the existing setting, a blanked field removes it, and a negative timeout fails validation. Raw mode and agents without these settings must behave as they do now.

The form has two modes. In raw mode the ConnectionString getter hands back whatever was last stored. In standard view it builds a new string from the server, database and credential fields on every read, and the stored string is only returned if building throws. So in standard view the stored string contributes nothing to a successful result.

That is the cause of both halves of the problem. There is no field for a connect timeout, an application name or multi-subnet failover, so a user of the standard view cannot ask for them. And because the rebuild ignores the stored value, an agent whose string already carries one of them loses it as soon as the standard view is on. Nothing signals the loss: the built string is valid, just less specific than before.

Take a stored string of Data Source=S;Initial Catalog=D;Integrated Security=True;Connect Timeout=60, with UseStandardView on, ServerName S, DatabaseName D and SQL authentication off. Today the getter returns Data Source=S;Initial Catalog=D;Integrated Security=True, and the sixty seconds are gone. With the new behaviour the result ends in Connect Timeout=60, because nobody has assigned a timeout and the stored one is used.

I want three new properties: ConnectTimeout as a nullable integer, ApplicationName as a string and MultiSubnetFailover as a nullable Boolean. Nullable types matter here. A plain integer would make zero indistinguishable from no value, and zero is a legitimate connect timeout meaning no limit. A plain Boolean would write MultiSubnetFailover=False into every string, changing the output for agents that never mention it.

The subtle part is telling "not touched" apart from "cleared". If the property simply fell back to the stored string whenever its own value was null, a user who blanks the timeout box would get the old timeout back and could never remove it. So I record assignments in a dictionary keyed by connection string keyword, and keep a null as a real entry. An entry that exists wins, even when it is null; only a missing entry sends the lookup to the stored string.

That matches how form binding normally works: a field absent from the post leaves the property unset, while a blank box assigns null. With the same stored string as above, assigning null to ConnectTimeout gives the string without any timeout, and assigning 30 gives Connect Timeout=30. The order in which ConnectionString and ConnectTimeout are assigned makes no difference, because the decision is taken at read time.

A different approach would be to start the rebuild from the stored string and overwrite the fields on top. I decide against it. It would carry over every keyword, including ones that make no sense next to a newly typed server or database, and an unreadable stored string would make the builder throw where today the standard view still produces a good result. Naming the three settings explicitly keeps the outcome predictable.

I also consider parsing the stored string once in the ConnectionString setter. The class is partial, so another part could write the private field directly and leave parsed values stale. Reading from the field on demand avoids that, and the comment saying the setter only stores the value stays true. The cost is a small parse per setting, which is negligible for a form.

The lookup into the stored string has to distinguish a setting that is written there from the builder's default. Asking the builder for the connect timeout always yields a number, even when the string says nothing. ShouldSerialize answers true only for keywords actually present, so a stored string without a timeout shows a null field and adds nothing to the built one. If the stored string is empty or cannot be parsed, the lookup yields null and the build goes on from the fields, just as it does now.

A negative timeout needs care. The builder rejects it with an exception, and the existing catch would then return the stored string, which would hide the mistake behind an old value. A Range attribute from zero upwards makes model validation report it on the field itself. The catch keeps its present behaviour, but its comment mentions only a field left null as an example, so I extend it to name the negative timeout as well.

The three settings go into the builder just before it is turned into a string, after both authentication branches, so they apply whether or not SQL authentication is used. Null values are skipped. When nothing is assigned and the stored string has none of the three, the loop writes nothing and the result is the same as today. Raw mode never reaches this code, so it still returns the stored text untouched, even if one of the new properties has been assigned.

In raw mode the new properties still read from the stored string. That is deliberate: it lets the standard view show the existing sixty seconds when someone switches over, rather than an empty box. Existing callers are unaffected, since they set members such as Password, EditMode and AgentDetails, none of which change. The constructor that takes an agent and two populate callbacks probably assigns ConnectionString when editing; that has to be checked, because the fallback depends on the stored string being there. The page markup probably also needs inputs for the three properties before users can type into them.

Two comments describe the old contract and need to follow. The file header says the stored value is returned only in raw mode or when building throws, which remains correct for the whole string but needs a sentence about the optional settings. The summary on ConnectionString should likewise say that these three can come through from what was written, since a caller reading back in standard view would notice.

Tests should pin down the distinctions rather than the happy path alone: a stored timeout surviving when untouched, being replaced when assigned and vanishing when assigned null; an unparsable stored string still giving the plain built result; no extra keywords when nothing is set; MultiSubnetFailover assigned false appearing explicitly; and raw mode returning its text unchanged. One validation case with a timeout of -1 should fail and one with 0 should pass.

@@ -2,9 +2,12 @@
  * Backs the SQL Server agent form, which takes either a raw connection string or, when
  * UseStandardView is set, server, database and credential fields. In that view the
  * ConnectionString getter rebuilds the string on every read, returning the stored value only in
- * raw mode or when building throws.
+ * raw mode or when building throws. The optional settings (connect timeout, application name,
+ * multi-subnet failover) come from their own fields or, where a field was never assigned, from the
+ * stored string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ZenmeDor.Web;
 
@@ -16,18 +19,34 @@
 
     private const String UserIdConnectionStringKeyword = "UserID";
     private const String PasswordConnectionStringKeyword = "Password";
+    private const String ConnectTimeoutConnectionStringKeyword = "Connect Timeout";
+    private const String ApplicationNameConnectionStringKeyword = "Application Name";
+    private const String MultiSubnetFailoverConnectionStringKeyword = "MultiSubnetFailover";
+
+    // Settings the standard view writes only when they have a value.
+    private static readonly String[] OptionalConnectionStringKeywords =
+    {
+      ConnectTimeoutConnectionStringKeyword,
+      ApplicationNameConnectionStringKeyword,
+      MultiSubnetFailoverConnectionStringKeyword
+    };
 
     #endregion
 
     #region Private Members
 
     private String _ConnectionString;
+
+    // Optional settings assigned through their properties, by keyword. A null entry means the
+    // setting was cleared, so the stored connection string must not supply it.
+    private readonly Dictionary<String, Object> _AssignedSettings = new Dictionary<String, Object>();
 
     #endregion
 
     /// <summary>
     /// Reading back may not return what was written: the setter only stores the value, and in
-    /// standard view the getter returns a freshly built string instead.
+    /// standard view the getter returns a freshly built string instead. Of the value written, only
+    /// the optional settings whose properties were never assigned carry over into that string.
     /// </summary>
     [ConnectionString]
     [RequiredIfFalse("UseStandardView")]
@@ -55,6 +74,22 @@
       set;
     }
 
+    /// <summary>
+    /// Seconds to wait for a connection to open, zero meaning no limit. Null leaves it out.
+    /// </summary>
+    [Range(0, Int32.MaxValue)]
+    public Int32? ConnectTimeout
+    {
+      get
+      {
+        return (Int32?)GetOptionalSetting(ConnectTimeoutConnectionStringKeyword);
+      }
+      set
+      {
+        _AssignedSettings[ConnectTimeoutConnectionStringKeyword] = value;
+      }
+    }
+
     public Boolean UseStandardView
     {
       get;
@@ -68,11 +103,35 @@
       set;
     }
 
+    public Boolean? MultiSubnetFailover
+    {
+      get
+      {
+        return (Boolean?)GetOptionalSetting(MultiSubnetFailoverConnectionStringKeyword);
+      }
+      set
+      {
+        _AssignedSettings[MultiSubnetFailoverConnectionStringKeyword] = value;
+      }
+    }
+
     [RequiredIfTrue("UseStandardView", ErrorMessageResourceType = typeof(Extensions.AgentResources), ErrorMessageResourceName = "SQLAgentDatabaseRequiredErrorMessage")]
     public String DatabaseName
     {
       get;
       set;
+    }
+
+    public String ApplicationName
+    {
+      get
+      {
+        return (String)GetOptionalSetting(ApplicationNameConnectionStringKeyword);
+      }
+      set
+      {
+        _AssignedSettings[ApplicationNameConnectionStringKeyword] = value;
+      }
     }
 
     [RequiredIfTrue("UseStandardView")]
@@ -109,8 +168,8 @@
     {
       if (UseStandardView)
       {
-        // Any exception from the builder, such as a field left null, makes the getter return the
-        // stored string instead of throwing.
+        // Any exception from the builder, such as a field left null or a negative connect timeout,
+        // makes the getter return the stored string instead of throwing.
         try
         {
           // Integrated security is the inverse of SQL authentication; for example, SQL
@@ -133,6 +192,15 @@
           {
             builder.Remove(UserIdConnectionStringKeyword);
             builder.Remove(PasswordConnectionStringKeyword);
+          }
+
+          foreach (var keyword in OptionalConnectionStringKeywords)
+          {
+            var value = GetOptionalSetting(keyword);
+            if (value != null)
+            {
+              builder[keyword] = value;
+            }
           }
 
           return builder.ToString();
@@ -148,6 +216,32 @@
       return _ConnectionString;
     }
 
+    private Object GetOptionalSetting(String keyword)
+    {
+      Object value;
+      if (_AssignedSettings.TryGetValue(keyword, out value))
+      {
+        return value;
+      }
+
+      if (String.IsNullOrEmpty(_ConnectionString))
+      {
+        return null;
+      }
+
+      try
+      {
+        // ShouldSerialize is true only for keywords present in the string, not for defaults.
+        var stored = new System.Data.SqlClient.SqlConnectionStringBuilder(_ConnectionString);
+        return stored.ShouldSerialize(keyword) ? stored[keyword] : null;
+      }
+      catch
+      {
+        // A stored string that cannot be parsed has no settings to offer.
+        return null;
+      }
+    }
+
     public AgentDetailsViewInformation AgentDetails
     {
       get;
